The queue test repeats itself. The Completed and Failed handlers each lock the outcome list, add a text built from the game name and signal the latch. The projection from the downloads list to game names is written out twice. Each outcome's bookkeeping, and the snapshot of what the downloads screen lists, should be stated once, with the same checks and recorded texts as today.

Inside the UpdateBegun handler, each procedure gets two end handlers that do nearly the same work. Completed locks `ends`, adds "completed " plus the game name and calls `ended.Signal()`. Failed does the same with "failed ", and also stores the exception in `failure`. The only differences are the outcome word and that one extra assignment. Separately, the downloads screen's contents become a list of names through `downloads.Downloads.Select(p => p.Game.UnicName)` in two spots: in the PropertyChanged handler that fills `listed`, where it ends in `.ToArray()`, and in the assertion made right after the three games are queued. If either copy drifts, the history and the direct check could quietly compare different things.

For the end handlers, I want a local function inside the UpdateBegun lambda. It takes the outcome word, adds it with the captured `name` to `ends` under the lock, and signals the latch. Completed then only names its outcome. Failed stores the exception and names its outcome. I prefer this to a private helper method: it needs `ends`, `ended` and the per-procedure `name`, and all three are already captured right there. A method would have to take them as parameters and would read worse. For the listing, a local function declared next to `downloads` returns the names as an array. Both the history handler and the queued-state assertion call it, so `listed` stays a `List<string[]>`. The final joined comparison of the history does not change.

The Failed handler's order shifts slightly. Today `failure = e` runs after the text is added and before `Signal`. It will now run before both. What matters is that `failure` is written before the latch is signalled, because the test thread reads it only after `ended.Wait` returns, and that still holds. The lock still guards `ends` exactly as before. `startedAfterTheOneBefore` keeps sharing that lock in the IsRunning branch, which I leave alone. The comment about one count per queued game, taken by either Completed or Failed, stays true, because the shared function is the only place that signals.

A few example values. For the made-up game, the Failed path today adds "failed " + "missing", giving "failed missing". The new path calls the shared function with "failed" and joins it to the name with a space, which also gives "failed missing". For alpha, Completed gives "completed alpha_quest" both ways. The sorted comparison against "completed alpha_quest", "completed beta_racing", "failed missing" therefore sees identical texts. Right after queuing, the names helper yields alpha_quest, missing, beta_racing, the same sequence the inline Select produced. The assertion compares it with the same expected array. Since it is now an array rather than a lazy query, it is also evaluated at the moment of the check.

No check is dropped or loosened, and nothing outside the test changes. The gate, the latch count of three and every assertion stay as they are.

@@ -42,11 +42,13 @@
 
             var updater = app.Resolve<IGameUpdaterService>();
             var downloads = app.Resolve<DownloadsViewModel>();
+            // The names of the games the downloads screen lists, in its order.
+            string[] ListedNames() => downloads.Downloads.Select(p => p.Game.UnicName).ToArray();
             var listed = new List<string[]>();
             downloads.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(DownloadsViewModel.Downloads))
-                    lock (listed) listed.Add(downloads.Downloads.Select(p => p.Game.UnicName).ToArray());
+                    lock (listed) listed.Add(ListedNames());
             };
 
             var ends = new List<string>();
@@ -71,14 +73,24 @@
                     if (e.PropertyName == nameof(UpdateProcedure.Progress))
                         gate.Wait(TimeSpan.FromSeconds(10));
                 };
-                procedure.Completed += (o, e) => { lock (ends) ends.Add("completed " + name); ended.Signal(); };
-                procedure.Failed += (o, e) => { lock (ends) ends.Add("failed " + name); failure = e; ended.Signal(); };
+                // Either outcome records how the procedure ended and takes its one count.
+                void End(string outcome)
+                {
+                    lock (ends) ends.Add(outcome + " " + name);
+                    ended.Signal();
+                }
+                procedure.Completed += (o, e) => End("completed");
+                procedure.Failed += (o, e) =>
+                {
+                    failure = e;
+                    End("failed");
+                };
             };
             foreach (var game in new[] { alpha, missing, beta })
                 updater.UpdateGame(game);
             // beta_racing is already queued, so a second request is refused with null.
             Assert.Null(updater.UpdateGame(beta));
-            Assert.Equal(new[] { "alpha_quest", "missing", "beta_racing" }, downloads.Downloads.Select(p => p.Game.UnicName));
+            Assert.Equal(new[] { "alpha_quest", "missing", "beta_racing" }, ListedNames());
             Assert.True(downloads.HasDownloads);
             Assert.True(procedures[0].IsRunning);
             // The third procedure waits while the first is held at the gate.
